The FSS manager factory only knows the five signature formats written into its switch. Any other format throws "Неподдерживаемый тип подписи ФСС.", and the only way to support a new one, or to use a different services factory for an existing one, is to edit this class. The factory should let the code that creates it add a services factory for a format, or replace the built-in one, before asking for managers. Formats that nobody registers must behave exactly as they do now, including the same exception for unsupported formats.

Today `Create` picks an `IFssServicesFactory` with a switch over `SignFormat`. It passes `_cryptoEngine` and `_subjectKeyId` to each one, and passes `additionalData` only to the ELN calculation and ELN request factories. Everything else lands in `default` and throws `ArgumentOutOfRangeException`. The comment above the default branch says it outright: supporting a new format needs a case here. The list of formats is closed at compile time, so this class has to change every time a direction gains a format. A caller also cannot swap in a different services factory for one format, for example a substitute in a test.

I want a per-instance registration. A `Register` method stores a builder for a `SignFormat`, and `Create` checks those builders before it falls back to the switch. The builder has the shape `Func<ICryptoEngine, string, object, IFssServicesFactory>`. It gets the same engine and key identifier the built-in cases get, plus `additionalData`. A registered format can then use the constructor arguments without capturing them again, and it can use extra data if it needs it. The registry is a plain `Dictionary`, which needs `System.Collections.Generic` imported.

I considered turning the whole switch into a dictionary filled in the constructor. That would put built-in and registered formats in one table. It would also rewrite all five working cases for no change in behaviour. Keeping the switch as the fallback leaves the built-in path exactly as it is: same factories, same arguments, same throw with the same parameter name, value and message. The change only adds a lookup in front of it. Registering a built-in format on purpose overrides it, which is what makes substitution possible.

Edge cases. A second `Register` for the same format replaces the first, because the dictionary is assigned by indexer. Registering a null builder would only fail later, deep inside `Create`, with a `NullReferenceException`, so `Register` rejects it at once with `ArgumentNullException`. A registered builder always receives `additionalData`, even for formats whose built-in factory ignores it. That is intentional, because the builder decides what to use. The dictionary is not safe to write while another thread reads it. The program probably builds a new factory for each request, passing `cryptoEngine` and `signRequest.SubjectKeyId` to the constructor, so registrations made right after construction are fine. I leave it at that rather than adding locking.

Examples. Say no one registers anything and calls `Create(SignFormat.XmlDSignFssSedo, null)`. Both now and afterwards the result is an `FssManager` around a `FssSedoServicesFactory` built from the engine and key id. Now take `Create((SignFormat)999, data)`. Today, and afterwards without a registration, it throws `ArgumentOutOfRangeException` with parameter `signFormat`, actual value 999 and the same message. After `Register((SignFormat)999, builder)`, the same call returns an `FssManager` wrapping whatever `builder(_cryptoEngine, _subjectKeyId, data)` produced.

Some comments become false and need fixing. The default-branch comment must say that the throw happens only when no factory is registered, and that a new format needs a case or a call to `Register`. The file header has to mention registration and its precedence. The comment before the final `return` stays true, because that line is still reached only after a case has chosen a factory. The registered path returns earlier, on its own line.

Tests should pin down four things. First, each built-in format still yields its own factory type when nothing is registered. Second, an unregistered unknown format still throws the same exception. Third, a registered unknown format reaches the builder with the constructor's engine and key id and the caller's `additionalData`. Fourth, a registration for a built-in format takes precedence, the latest registration wins, and `Register` with null throws `ArgumentNullException`. The constructor signature and `IFssManagerFactory.Create` are unchanged, so existing callers compile and behave as before.

@@ -1,9 +1,12 @@
 /*
  * Chooses the services factory for an FSS signature format and wraps it in an FssManager, which
  * takes its signer, generator, encrypter and decrypter from that factory. The engine and key
- * identifier given to the constructor are passed to every services factory it builds.
+ * identifier given to the constructor are passed to every services factory it builds. Further
+ * formats, or replacements for the built-in ones, can be registered with Register; a registered
+ * factory takes precedence over the built-in choice for its format.
  */
 using System;
+using System.Collections.Generic;
 using RenreRen.CryptoAPI.CryptoOperationsRequest.Directions.Fss.Interfaces;
 using RenreRen.CryptoAPI.CryptoOperationsRequest.Enums;
 using RenreRen.CryptoAPI.CryptoOperationsRequest.Infrastructure.Abstractions;
@@ -15,6 +18,10 @@
         private readonly ICryptoEngine _cryptoEngine;
         private readonly string _subjectKeyId;
 
+        private readonly Dictionary<SignFormat, Func<ICryptoEngine, string, object, IFssServicesFactory>>
+            _registeredFactories =
+                new Dictionary<SignFormat, Func<ICryptoEngine, string, object, IFssServicesFactory>>();
+
         public FssManagerFactory(ICryptoEngine cryptoEngine, string subjectKeyId)
         {
             _cryptoEngine = cryptoEngine;
@@ -24,6 +31,14 @@
         public IFssManager Create(SignFormat signFormat, object additionalData)
         {
             IFssServicesFactory servicesFactory;
+            Func<ICryptoEngine, string, object, IFssServicesFactory> registeredFactory;
+
+            // A factory registered for the format wins over the built-in cases below, and it
+            // always receives additionalData.
+            if (_registeredFactories.TryGetValue(signFormat, out registeredFactory))
+            {
+                return new FssManager(registeredFactory(_cryptoEngine, _subjectKeyId, additionalData));
+            }
 
             switch (signFormat)
             {
@@ -45,9 +60,9 @@
                 case SignFormat.XmlDSignFssSedo:
                     servicesFactory = new FssSedoServicesFactory(_cryptoEngine, _subjectKeyId);
                     break;
-                // Any other SignFormat value, including enum members not listed here, throws
-                // ArgumentOutOfRangeException carrying the rejected format. Supporting a new
-                // format therefore needs a case here.
+                // Any other SignFormat value that has no registered factory, including enum members
+                // not listed here, throws ArgumentOutOfRangeException carrying the rejected format.
+                // Supporting a new format therefore needs a case here or a call to Register.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(signFormat), signFormat,
                         "Неподдерживаемый тип подписи ФСС.");
@@ -57,5 +72,17 @@
             // formats never reach this line.
             return new FssManager(servicesFactory);
         }
+
+        public void Register(SignFormat signFormat,
+            Func<ICryptoEngine, string, object, IFssServicesFactory> servicesFactoryBuilder)
+        {
+            if (servicesFactoryBuilder == null)
+            {
+                throw new ArgumentNullException(nameof(servicesFactoryBuilder));
+            }
+
+            // A later registration for the same format replaces the earlier one.
+            _registeredFactories[signFormat] = servicesFactoryBuilder;
+        }
     }
 }
